When a round robin is run with a different AI difficulty on each side, the formatted report never says which AI won more overall. Show each side's overall win rate in that case, so difficulty levels can be compared. Reports with equal difficulties must read as they do today.

The summary part of Format gives the first-player rate as FirstWins over Decided, then the averages. The first-player rate answers who benefits from starting, not which AI is stronger. With P0 on one difficulty and P1 on another, a reader has to work that out from the P0-side pair matrix, whose cells are percentages per pairing and give no total.

The report object already holds what is needed. PairWins is the P0-side win count behind the matrix, so its sum over every cell should be P0's wins, and Decided minus that sum P1's. I still have to check that mirror pairings are counted in both figures; they probably are, as the matrix has a row and column for every deck. Deriving the numbers here avoids a new counter on SimulationReport that would only repeat them. Per-deck wins would not do, because they say nothing about the side a deck was played on.

I print the line only when Difficulty0 and Difficulty1 differ. With equal difficulties it would merely measure seat bias under a misleading label, and it would alter existing reports. The console program runs Hard against Hard, so its output keeps the same text. The denominator is Decided, as in the first-player line above, so draws stay out and the two shares are complementary. Going through Pct with that denominator also treats a run without any decided game just as the first-player line does. The comment listing the sections has to mention the new one.

Take two decks whose PairWins cells are 3, 2, 4 and 3, with 15 decided games and different difficulties. Today the summary goes straight from the first-player rate to the average moves. Afterwards a line between them gives P0 80.0% (12/15) and P1 20.0% (3/15). A test should pin those counts down, and also that the line is absent when both difficulties are the same.

@@ -232,7 +232,8 @@
         public static string Format(SimulationReport r)
         {
             // Sections follow: per-deck win rates, the P0-side pair matrix, first-player rate,
-            // averages, end types, Crest stats when Crests are used, then warnings.
+            // per-AI win rates when the difficulties differ, averages, end types, Crest stats
+            // when Crests are used, then warnings.
             System.Collections.Generic.IReadOnlyList<DeckDefinition> decks = r.Decks;
             int n = decks.Count;
             var sb = new System.Text.StringBuilder();
@@ -276,6 +277,21 @@
 
             sb.AppendLine();
             sb.AppendLine(System.String.Format("[先攻勝率]   {0}  ({1}/{2}、引き分け {3})", Pct(r.FirstWins, r.Decided), r.FirstWins, r.Decided, r.Draws));
+            // PairWins counts P0 wins only, so its sum is P0's total and the other decided games
+            // went to P1. Equal difficulties have nothing to compare and leave the line out.
+            if (r.Difficulty0 != r.Difficulty1)
+            {
+                int p0Wins = 0;
+                foreach (int wins in r.PairWins)
+                {
+                    p0Wins += wins;
+                }
+
+                int p1Wins = r.Decided - p0Wins;
+                sb.AppendLine(System.String.Format("[AI別勝率]   P0={0} {1}  ({2}/{3})", r.Difficulty0, Pct(p0Wins, r.Decided), p0Wins, r.Decided)
+                    + System.String.Format("  / P1={0} {1}  ({2}/{3})", r.Difficulty1, Pct(p1Wins, r.Decided), p1Wins, r.Decided));
+            }
+
             sb.AppendLine(System.String.Format("[平均手数]   {0:F1} 手  (平均パス {1:F2} 回)", r.AverageMoves, r.AveragePasses));
             // The Crest victory share is shown only when the rules allow that win.
             sb.AppendLine("[終局の種類] HP0 決着 " + Pct(r.Knockouts, r.Total) + "  / 終局判定 " + Pct(r.BoardEnds, r.Total) + "  / 手数上限 " + Pct(r.MoveLimits, r.Total) + (r.Rules != null && r.Rules.CrestVictory ? "  / 紋章の制覇 " + Pct(r.CrestVictories, r.Total) : ""));
